When an escort step in the level 5 test goes wrong, the failure says only "Assert.True() Failure", or a bare NullReferenceException comes out of the mover lookup. Nothing says which car's mover was missing, where the helicopter actually ended up, or which timing step broke. Failures in this test should name the object, the time and the position involved, so a broken script can be traced without rerunning it under a debugger.

The `Mover` helper chains `GameObject.Find(name).GetComponent<splineMove>()` in one expression. Its own comment warns that Find sees only active objects. So when a level script switches off or destroys a car, the lookup returns null and the test dies with a NullReferenceException inside the helper. The trace points at the helper, not at the car. If the object is found but has no `splineMove`, the null comes back to the caller, which then fails on `.enabled` with the same uninformative exception.

I want the helper to fail at the lookup itself and to say which name it was looking for. I also want it to tell "no such active object" apart from "object without a mover". The file already uses xunit's `Assert.True`, and that overload takes a message, so two asserts with messages fit the file's style. Throwing a custom exception would bring in a pattern the file doesn't use. The asserts keep every existing check and change no result for a mover that exists. An existing, active PoliceCar with its disabled `splineMove` still comes back unchanged. A destroyed "Convey" now fails with "No active object named Convey, so its mover cannot be read" instead of "Object reference not set to an instance of an object". The comment above the helper needs one small adjustment so it still describes how the lookup fails.

The second weak spot is the level 5 escort test. It is the longest sequence of bare boolean asserts in the file, and it walks through several timed stages: freeze, unfreeze at 1.6 s, Convey at 4.1 s, PoliceCar1 at 8.1 s, then game over. Each one is currently an `Assert.True` or `Assert.False` with no text, so a failure doesn't say which stage broke. The position check is the worst case. `Play.Near` returns only a bool, so when the helicopter lands somewhere else, the actual position is lost. I read `heli.transform.localPosition` into a local once, then pass it to `Play.Near` and put it in the message. Each timed assert then names the stage and the time it expects, in the wording the comments already use.

For example, suppose the escort trigger put the helicopter at (-416.57, 0, 163), on top of the car. Today the test reports only that the assertion was false. With the new message it reports "Escort trigger set the helicopter at (-416.6, 0.0, 163.0) instead of (-476.57, 0, 208)", which points straight at the offset. Likewise, if PoliceCar1 started early, the failure names PoliceCar1 and the 4.1 s mark rather than a line number.

The conditions themselves stay exactly as they are. The same values, thresholds and asserted states are checked, only with messages attached, so nothing is loosened. Every other test that uses `Mover`, in level 7 and in the finish test, gains the clearer lookup failure for free.

@@ -42,12 +42,16 @@
     }
 
     /// <summary>
-    /// Find sees only active objects, so this lookup fails for a mover whose object is switched off
-    /// or destroyed.
+    /// Find sees only active objects, so this lookup fails, naming the object, for a mover whose
+    /// object is switched off or destroyed, or whose object has no splineMove.
     /// </summary>
     static splineMove Mover(string name)
     {
-        return GameObject.Find(name).GetComponent<splineMove>();
+        GameObject obj = GameObject.Find(name);
+        Assert.True(obj != null, "No active object named " + name + ", so its mover cannot be read");
+        splineMove mover = obj.GetComponent<splineMove>();
+        Assert.True(mover != null, name + " has no splineMove component");
+        return mover;
     }
 
     [Fact]
@@ -76,27 +80,28 @@
         // which is (-60, 0, 45) from the car, 75 units in all.
         police.transform.localPosition = new Vector3(-416.57f, 0, 163f);
         Play.Trigger(heli, "convey", "convey");
-        Assert.True(Play.Near(heli.transform.localPosition, new Vector3(-476.57f, 0, 208f)));
-        Assert.True(heli.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(Mover("PoliceCar").enabled);
+        Vector3 escort = heli.transform.localPosition;
+        Assert.True(Play.Near(escort, new Vector3(-476.57f, 0, 208f)), "Escort trigger set the helicopter at " + escort + " instead of (-476.57, 0, 208)");
+        Assert.True(heli.GetComponent<Rigidbody>().isKinematic, "Escort trigger did not freeze the helicopter");
+        Assert.True(Mover("PoliceCar").enabled, "Escort trigger did not start the PoliceCar mover");
         // The helicopter is frozen for less than 1.6 s. The Convey mover is on by 4.1 s while
         // PoliceCar1 waits, and PoliceCar1 is on by 8.1 s, with no game over.
         Play.Seconds(1.6f);
-        Assert.False(heli.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(heli.GetComponent<Rigidbody>().isKinematic, "Helicopter still frozen 1.6 s after the escort trigger");
         Play.Seconds(2.5f);
-        Assert.True(Mover("Convey").enabled);
-        Assert.False(Mover("PoliceCar1").enabled);
+        Assert.True(Mover("Convey").enabled, "Convey mover not on by 4.1 s");
+        Assert.False(Mover("PoliceCar1").enabled, "PoliceCar1 mover started before 4.1 s");
         Play.Seconds(4f);
-        Assert.True(Mover("PoliceCar1").enabled);
-        Assert.False(GameManager.Instance.gameover);
+        Assert.True(Mover("PoliceCar1").enabled, "PoliceCar1 mover not on by 8.1 s");
+        Assert.False(GameManager.Instance.gameover, "Level ended while the lead car kept pace with the helicopter");
 
         // The car now sits (30, 0, 25) from the escort spot, about 39 units. One 0.1 s frame must
         // end the level, open the level-over dialog and disable the pause button.
         police.transform.localPosition = new Vector3(-446.57f, 0, 233f);
         Engine.Frame(0.1f);
-        Assert.True(GameManager.Instance.gameover);
-        Assert.True(controller.go_LevelOverDialog.activeSelf);
-        Assert.False(GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled);
+        Assert.True(GameManager.Instance.gameover, "Lead car about 39 units from the escort spot did not end the level");
+        Assert.True(controller.go_LevelOverDialog.activeSelf, "Level-over dialog not opened after game over");
+        Assert.False(GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled, "Pause button still enabled after game over");
     }
 
     [Fact]
